Embedded controls in the grid are tied to the row number they were added at, and that number never changes. Once a row is removed or inserted, or the grid is emptied and refilled, lookups and clicks reach the control of a row that has moved or gone. Embedded controls should stay with their own row wherever it moves, and stop answering for any cell once that row leaves the grid. Removing a control that was added again after a refill should release the one in use, and removing one whose row has gone must still work. A click on a cell without a control should do nothing.

The grid keeps one EmbeddedControl record per control, and each record holds a Column and a Row as plain integers. Both lookups walk the list and compare those integers with the position asked for. Nothing about that comparison knows whether the row at that position is still the row the control was added to. As long as rows are only ever appended, the number and the row agree, and the weakness does not show.

It shows as soon as a row goes away. Take three rows with labels A, B and C embedded in column 1 at rows 0, 1 and 2, and remove row 0. The row that carried B is now row 0 and the one that carried C is row 1. The present comparison still returns A for column 1, row 0, because A's record says Row 0, and it returns B for row 1. For row 2, which no longer exists, it returns C. Every answer is off by one, and a click on the first row runs the callback hooked for A.

Emptying and refilling the grid is the other case. Suppose the grid holds A at column 1, row 0, its rows are cleared, a new row is added and a new label N is embedded at the same cell. Both records now say row 0, column 1, and the search returns the first match in insertion order. So A keeps answering for the cell, and N is stored but never found. A panel that refreshes its list has to remember to remove each old control first, and forgetting fails silently.

The record already has what is needed to fix this. Its Item field is the DataGridViewRow captured when the record is added, and its comment says outright that lookups do not use it. The grid maintains a row object's Index as rows are inserted, removed or moved, and clears the row's DataGridView reference when the row leaves. So I can ask the row where it is instead of trusting a number written down earlier.

The obvious alternative is to keep the integer and correct it: override the row-added and row-removed notifications, shift every later record up or down, and drop the ones in the removed range. I don't like that here. It repeats bookkeeping the grid already does, it depends on every path through the row collection raising the right notification with the right range, and programmatic sorting would need its own handling. Reading Item.Index at lookup time has no such gaps and leaves no moment when the numbers are out of step.

I put the position test on the record itself, as IsAt, which takes the grid, a row and a column, and builds on a smaller IsAttachedTo that only asks whether the row still belongs to the grid. The ownership test matters for more than tidiness. A row taken out of a grid reports an Index of -1, and cell events for the header row also carry a row index of -1. Comparing Index alone would let a dead record answer for the header of its column, so its callbacks could fire there. Checking the owner first closes that off, and it also covers a row object that has been put into another grid.

With that in place the examples come out right. After row 0 is removed, column 1, row 0 gives B, row 1 gives C, and row 2 gives null, since no record's row is there. After the clear and refill, A's row has no grid, so its record is passed over and N is returned. When nothing has moved, Item.Index equals the number the control was added with, so the result is the same as now. Two controls on one live cell still resolve to the one added first.

GetEmbeddedControl and GetEmbeddedContainer hold the same loop twice today, differing only in what they return and in argument order. If I changed the condition in both, they could drift apart later, and click handling depends on them agreeing. I make GetEmbeddedControl ask GetEmbeddedContainer and return that record's control, or null, so there is one search. The public argument order, column then row, has to stay, which means swapping the arguments in the call; that is easy to get wrong, so a test should use unequal row and column numbers.

What should happen to records whose row has gone? Dropping them automatically is tempting, but RemoveEmbeddedControl throws "Control not found!" when no record holds the control, and the install progress panel does call that method. Code that takes the row out first and then removes the control works today and would start failing. So I keep dead records until they are removed explicitly. The cost is that a grid refilled many times without removals still collects them, just as it does now, but they no longer answer for anything.

Keeping them does create a wrinkle in removal. If a panel clears the grid and embeds the same control again, the list holds a dead record and a live one for that control, with the dead one first. The present loop deletes the first match, which would take the dead record and leave the live one still answering for the cell. I change the loop to prefer a record whose row is still in the grid, and to fall back to the first dead one only if there is no live one. The exception and its text remain for a control that has no record at all.

The click override needs attention as well. Its first condition reads C.Tag as soon as the cursor is the hand, with no check that C exists. The hand can remain from a row that has just been removed under a resting pointer. Today a stale record often happens to fill in for the missing control; with honest lookups the cell may have none, and the click would end in a null reference. So I fetch the record once and return when there is none.

While there I fold the two conditions into one decision. A Dependencieslink Tag counts only on a Label with IsLink set, whatever the cursor is; any other non-null Tag counts only under the hand cursor and when it converts to true. Those are the present rules, and Convert.ToBoolean is still reached only when the cursor is the hand, so a Tag that cannot be converted causes no new failure. The callback receives the current row index, which now matches the record it belongs to.

The Row field stays on the record, since it is public, but its meaning becomes the index at the time of adding, and its comment has to say so. The remark in CreateColumn that ties unsortable columns to the stored row indexes also stops being accurate. I leave columns unsortable, because callers do hold on to row indexes: the advanced SQL panel keeps one in a field and uses it for later lookups. Column positions remain plain numbers; columns are probably set up once before any control is embedded, so I don't extend the idea to them.

Tests should pin down removal and insertion of a row above an embedded control, clear and refill with a new control at the same cell, and a lookup at row -1 after a row has gone. For removal they should cover a control whose row has already left, a control embedded again after a clear, and an unknown control that must still throw. One more should click a cell without a control while the cursor is the hand and expect nothing to happen. It still has to be checked that no panel clears its rows and then relies on finding the old controls without embedding them again, because that lookup now gives null.

@@ -49,15 +49,15 @@
 
         /// <summary>
         /// One record per embedded control, pairing it with its cell; the grid's event overrides
-        /// find the record by Row and Column and raise its events.
+        /// find the record by the current place of Item and by Column, and raise its events.
         /// </summary>
         public class EmbeddedControl
         {
             public int Column;
             public Control Control;
             /// <summary>
-            /// The row object captured when the record is added; lookups use the Row and Column
-            /// indexes, not this.
+            /// The row object captured when the record is added. The grid keeps its Index up to
+            /// date, so lookups ask it where the control is now.
             /// </summary>
             public DataGridViewRow Item;
             /// <summary>
@@ -65,7 +65,32 @@
             /// nothing in this class reads it.
             /// </summary>
             public int RefTag;
+            /// <summary>
+            /// The row index at the time the record was added. It does not follow later row
+            /// changes; use Item.Index for the current one.
+            /// </summary>
             public int Row;
+
+            #region Position
+
+            /// <summary>
+            /// False once the row has been removed from the grid, alone or by clearing all rows.
+            /// </summary>
+            public bool IsAttachedTo(DataGridView grid)
+            {
+                return Item != null && Item.DataGridView == grid;
+            }
+
+            /// <summary>
+            /// A removed row has index -1, the same as the header row, so the owning grid is
+            /// checked before the index.
+            /// </summary>
+            public bool IsAt(DataGridView grid, int row, int column)
+            {
+                return Column == column && IsAttachedTo(grid) && Item.Index == row;
+            }
+
+            #endregion
 
             #region Event Handlers
 
@@ -148,8 +173,8 @@
             col.HeaderText = header;
             col.Width = width;
             col.ReadOnly = isReadOnly;
-            // Every column is unsortable, so header clicks never reorder rows under the row
-            // indexes stored in embedded-control records.
+            // Every column is unsortable, so header clicks never reorder rows under row indexes
+            // that callers hold on to. Embedded controls follow their row by themselves.
             col.SortMode = DataGridViewColumnSortMode.NotSortable;
             
             return col;
@@ -376,41 +401,53 @@
         /// </summary>
         public Control GetEmbeddedControl(int col, int row)
         {
-            foreach (EmbeddedControl containedControl in _embeddedControls)
-            {
-                if (containedControl.Row == row && containedControl.Column == col)
+            EmbeddedControl EC = GetEmbeddedContainer(row, col);
+            return EC != null ? EC.Control : null;
+        }
+
+        /// <summary>
+        /// Matches by reference and removes only one record holding the control: the first whose
+        /// row is still in the grid, otherwise the first whose row has gone. If no record holds
+        /// the control, a general Exception is thrown.
+        /// </summary>
+        public void RemoveEmbeddedControl(Control c)
+        {
+            if (c == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            int found = -1;
+
+            for (int i = 0; i < _embeddedControls.Count; i++)
+            {
+                EmbeddedControl containedControl = (EmbeddedControl) _embeddedControls[i];
+
+                if (containedControl.Control != c)
                 {
-                    return containedControl.Control;
+                    continue;
                 }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Matches by reference and removes only the first record holding the control; if none
-        /// does, a general Exception is thrown.
-        /// </summary>
-        public void RemoveEmbeddedControl(Control c)
-        {
-            if (c == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            for (int i = 0; i < _embeddedControls.Count; i++)
-            {
-                EmbeddedControl containedControl = (EmbeddedControl) _embeddedControls[i];
-
-                if (containedControl.Control == c)
+
+                // After a refill the same control can have an old record ahead of the one in use.
+                if (containedControl.IsAttachedTo(this))
                 {
-                    Controls.Remove(c);
-                    _embeddedControls.RemoveAt(i);
-                    return;
+                    found = i;
+                    break;
                 }
-            }
-
-            throw new Exception("Control not found!");
+
+                if (found < 0)
+                {
+                    found = i;
+                }
+            }
+
+            if (found < 0)
+            {
+                throw new Exception("Control not found!");
+            }
+
+            Controls.Remove(c);
+            _embeddedControls.RemoveAt(found);
         }
 
         /// <summary>
@@ -440,12 +477,25 @@
         /// </summary>
         protected override void OnCellClick(DataGridViewCellEventArgs e)
         {
-            var C = GetEmbeddedControl(e.ColumnIndex, e.RowIndex);
-            if (Cursor == Cursors.Hand && C.Tag != null && !(C.Tag is Dependencieslink) && Convert.ToBoolean(C.Tag))
-                GetEmbeddedContainer(e.RowIndex, e.ColumnIndex).OnClick(e.RowIndex, e.ColumnIndex);
-
-            if (C is Label && (C.Tag is Dependencieslink) && ((Dependencieslink)C.Tag).IsLink)
-                GetEmbeddedContainer(e.RowIndex, e.ColumnIndex).OnClick(e.RowIndex, e.ColumnIndex);
+            EmbeddedControl EC = GetEmbeddedContainer(e.RowIndex, e.ColumnIndex);
+
+            // The hand cursor can be left over from a row that was removed under the pointer, so
+            // it does not prove that this cell has a control.
+            if (EC == null)
+            {
+                return;
+            }
+
+            object cT = EC.Control.Tag;
+            bool isLink;
+
+            if (cT is Dependencieslink)
+                isLink = EC.Control is Label && ((Dependencieslink)cT).IsLink;
+            else
+                isLink = Cursor == Cursors.Hand && cT != null && Convert.ToBoolean(cT);
+
+            if (isLink)
+                EC.OnClick(e.RowIndex, e.ColumnIndex);
 
         }
 
@@ -586,14 +636,15 @@
         }
 
         /// <summary>
-        /// Takes row first, then column. Returns the first record at that cell, or null, with the
-        /// same search as GetEmbeddedControl.
+        /// Takes row first, then column. Returns the first record whose row is now at that
+        /// position, or null; GetEmbeddedControl uses this search too. Records of removed rows
+        /// stay in the list until RemoveEmbeddedControl, but never match.
         /// </summary>
         private DetailList.EmbeddedControl GetEmbeddedContainer(int row, int col)
         {
             foreach (EmbeddedControl containedControl in _embeddedControls)
             {
-                if (containedControl.Row == row && containedControl.Column == col)
+                if (containedControl.IsAt(this, row, col))
                 {
                     return containedControl;
                 }
